When a menu step times out, the host throws with only a bare phrase such as "the name panel did not open". That says nothing about where things stood: which frame, whether time was paused, which screens were up, whether a game manager existed or how many players it had. The failure message should carry that state, the way a stuck game already can be described, so a failed start can be diagnosed without rerunning it.

Every wait in the start paths goes through `Expect(Engine.RunUntil(...), "...")`, and `Expect` throws an `InvalidOperationException` carrying only the phrase it was given. For a game that never ends there is already `State()`, which reports the frame, turn, game state, dice and time scale. The menu phase has no counterpart. A timeout in `OpenUguiNamePanel`, `OpenNguiNamePanel`, `StartGame` or `StartAppWarp` therefore gives no hint whether the wrong panel opened, whether the time scale was zero, or whether the game scene loaded without players.

I can't simply call `State()` from `Expect`. It dereferences `GameManager.Instance`, `DiceSwipeControl.Instance` and `CameraScenematic.instance` without checks, and during the menus those probably don't exist yet. A description that throws a `NullReferenceException` would replace the real failure. So I want a separate, null-safe description of the menu state, placed next to `State()`. It reads the frame and time scale, then checks what each UI manager the start paths use is showing, but only if that manager is present. For `MainUIManager` that means the name screen and the game-over panel. For `UIManager2` it is the name panel and the gameplay panel. For `UIManager` it is the game selection, the name panel and the invitation popup. Last comes the game manager's player count and state, or "no game manager". These are the same fields the waits themselves poll, so nothing new is touched. The `!= null` checks also cover a manager destroyed by a scene load, because Unity objects compare equal to null once destroyed.

`Expect` keeps its signature and still throws `InvalidOperationException`. The text becomes the old phrase followed by the state in parentheses. In case one of the panels is itself missing, `Expect` reads the state inside a try/catch and falls back to "state not readable: " plus the exception's message, so the original failure still surfaces. The only change a caller notices is the longer message. Nothing in the program parses these texts; they only end up printed.

Take a uGUI start where the name panel never appears and no game scene has loaded. Today the exception reads "the name panel did not open". Afterwards it reads something like "the name panel did not open (frame N; time scale 1; uGUI name panel False, game panel False; no game manager)", with the NGUI and main-menu parts included only if those managers exist. For an AppWarp start where only one of two players shows up, the message ends with "1 players, state ..." and the invitation popup's flag, which separates a missing invitation from a missing opponent.

A test should force one wait to fail, for example by asking for the NGUI name panel when only the uGUI menu is set up. It should check that the message still starts with the original phrase and contains the frame. It should also check that a run with no game manager at all still produces a message rather than a null reference error.

@@ -185,6 +185,25 @@
                 + string.Concat(gm.Players.ConvertAll(p => $"; {p.name} on {p.GetComponent<PlayerControl>().currentStairPosition} at {p.transform.position}"));
         }
 
+        // Where the menus stand, for the error when a screen does not come: only the managers that are there, and what they show.
+        static string MenuState()
+        {
+            List<string> parts = new List<string> { $"frame {Engine.FrameCount}", $"time scale {Time.timeScale}" };
+            MainUIManager main = MainUIManager.instance;
+            if (main != null)
+                parts.Add($"name screen {main.playerEditingScreen.activeInHierarchy}, game over {main.gameOverPanel.activeSelf}");
+            UIManager2 ui2 = UIManager2.instance;
+            if (ui2 != null)
+                parts.Add($"uGUI name panel {ui2.userNamePanel.gameObject.activeInHierarchy}, game panel {ui2.gamePlayPanel.gameObject.activeSelf}");
+            UIManager ui = UIManager.Instance;
+            if (ui != null)
+                parts.Add($"NGUI game selection {ui.gameSelection.gameObject.activeInHierarchy}, name panel {ui.userNamePanel.gameObject.activeInHierarchy}, "
+                    + $"invitation {ui.popUps.popup_AcceptRequst.activeSelf}");
+            GameManager gm = GameManager.Instance;
+            parts.Add(gm == null ? "no game manager" : $"{gm.Players.Count} players, state {gm.gameState}");
+            return string.Join("; ", parts);
+        }
+
         static bool HumanMayThrow()
         {
             GameManager gm = GameManager.Instance;
@@ -276,8 +295,18 @@
 
         static void Expect(bool ok, string what)
         {
-            if (!ok)
-                throw new InvalidOperationException(what);
+            if (ok)
+                return;
+            string state;
+            try
+            {
+                state = MenuState();
+            }
+            catch (Exception e)
+            {
+                state = "state not readable: " + e.Message;
+            }
+            throw new InvalidOperationException($"{what} ({state})");
         }
     }
 }
